The pool never lets go of anything. Every copy that Spawn ever has to create stays in memory for the rest of the scene, only deactivated. A burst of particles or props therefore leaves the same number of dormant objects behind permanently. I want a way to cap how many dormant copies are kept for each pooled object, both as a scene-wide default and per object. Copies despawned beyond that cap should be destroyed rather than kept. With no cap configured, the pool must behave exactly as it does now.

Today a pooled copy can only ever be deactivated. Despawn sets the parent back to the pool transform when reParent is true, calls SetActive(false), and stops there. Its summary says so outright: objects are "only deactivated, never destroyed, and stay in their pool list for reuse". On the other side, Spawn looks for an inactive entry in objectPool[obj]. If none exists it calls Instantiate and appends the new copy to the list. The list therefore only ever grows, apart from the RemoveAll that drops copies destroyed together with some parent.

That is fine for the tower blocks, which cycle at a steady rate. It is not fine for GameManager, which spawns particle effects with a lifetime. Those come in bursts. If ten effects overlap once, ten copies exist from then on, and nine of them may never be needed again. Nothing in the class can shrink the pool, so the high-water mark of any burst becomes its permanent memory cost.

The cause is structural. Despawn receives only the instance Transform and has no idea which prefab it came from. Without that it cannot look at the right list, count how many dormant siblings already exist, or remove the instance from the list. objectPool is keyed by prefab, and finding an instance would mean scanning every list. So the first thing I need is a reverse lookup from instance to prefab, filled everywhere a copy enters a list. That happens in Awake for prespawned copies and in Spawn right after Instantiate.

With that lookup in place, the cap check belongs in Despawn, after SetActive(false). I count the dormant entries in the prefab's list, using activeSelf just like the search loop in Spawn and skipping destroyed entries. If the count exceeds the limit, I remove the just-despawned instance from the list and from the lookup, then Destroy its GameObject. Destroying the instance being despawned, rather than some other dormant one, keeps the rule simple. The caller hands over exactly one object and exactly one object goes away. The copies other code might still hold references to, the ones that have been sitting dormant, are left alone.

The removal from the list must happen immediately, not when Destroy finishes at the end of the frame. Otherwise a Spawn later in the same frame could pick that copy out of the list, since it is inactive and not yet null, and reactivate an object that is about to vanish. Removing it up front avoids that.

For configuration I add a public MaxDormantAmount field under its own Header, next to PreSpawnAmount, so it can be set in the inspector or from code. A value of zero means unlimited. Unity initialises the field to zero, so existing scenes keep today's behaviour without touching anything. A single number does not suit every prefab, though: a scene may want plenty of blocks but only a few of a heavy effect. So I also add a public SetDormantLimit(prefab, limit) backed by a private dictionary. The per-object value wins over the global one. Zero there also means unlimited, which lets one prefab opt out of a global cap. Negative values are clamped to zero with Mathf.Max so they cannot disable pooling in some surprising way.

I considered two other approaches. One is a periodic trim in Update, which would mean scanning every list each frame for no gain. The other is capping the total count including active copies, which would force Spawn to refuse or recycle live objects that callers such as BlockCrane still depend on. Capping only dormant copies at despawn time changes nothing for anyone holding an active object. I also keep the "last inactive instance wins" search in Spawn untouched, so reuse order stays the same.

The cleanup in Spawn needs a companion change. RemoveAll drops destroyed entries from the list, but the lookup would keep stale keys forever. I replace it with a backwards loop that removes each destroyed entry from both the list and the lookup. A destroyed Transform still hashes by instance ID and compares equal to itself, so removing it from the dictionary works even though it compares equal to null.

Prespawning is not clamped. If PreSpawnAmount is 3 and MaxDormantAmount is 2, Awake still creates three dormant copies, because the designer asked for them. The cap bites only when a copy is despawned. Take that case. The list starts with three dormant copies. Spawn takes one, leaving two dormant. When it is despawned the dormant count becomes 3, which is greater than 2, so that copy is destroyed and the list drops from three entries to two. Under the present code the same sequence leaves three entries, all kept.

A burst with no prespawn works out the same way. Ten particles are spawned at once with MaxDormantAmount set to 4, and each list entry gets despawned by its Despawn component. The first four despawns raise the dormant count to 1, 2, 3 and 4, all within the limit, so those copies are kept. The fifth brings the count to 5, which is greater than 4, so it is destroyed, and so are the remaining five. The list ends with four entries. Today it would end with ten, forever.

There are a few edge cases. Objects that were never spawned through the pool have no entry in the lookup, so Despawn just deactivates them as before and returns. Despawning an already dormant copy counts it once, so with the count above the limit it is destroyed too, which is consistent. Destroy called from within a component on the same object, as Block and the Despawn component do through Despawn(transform), is allowed in Unity and takes effect at the end of the frame. Re-parenting still happens before destruction, which is harmless. Two comments become false and must be mended: the objectPool summary, since lists no longer hold every instance ever made, and the Despawn summary, which claims nothing is destroyed.

Tests should pin down several things. With the default of zero, a despawned block still ends up parented under PoolManager.instance.transform and is reused by the next Spawn, exactly as today. With MaxDormantAmount set to 1, spawning two copies of a prefab and despawning both leaves one entry in the pool, and the second Transform compares equal to null after a frame. A SetDormantLimit of 0 on one prefab must override a non-zero global cap. A Spawn in the same frame as a trimming Despawn must never return the destroyed copy.

@@ -12,11 +12,17 @@
         public Transform[] PrespawnObject;                          // Object that will be pool
         public static PoolManager instance;
 
+        [Header("Limits")]
+        public int MaxDormantAmount;                                // Dormant copies kept per object, 0 keeps every copy
+
         /// <summary>
-        /// Keyed by prefab Transform; each list holds every instance made from that prefab, active
-        /// or not.
+        /// Keyed by prefab Transform; each list holds every live instance made from that prefab,
+        /// active or not. Instances trimmed by a dormant limit are removed from their list.
         /// </summary>
         private Dictionary<Transform, List<Transform>> objectPool = new Dictionary<Transform, List<Transform>>();       // Key and list of objects
+
+        private Dictionary<Transform, Transform> prefabOfInstance = new Dictionary<Transform, Transform>();            // Instance and the object it was made from
+        private Dictionary<Transform, int> dormantLimits = new Dictionary<Transform, int>();                             // Object and its own dormant limit
 
         private void Awake()
         {
@@ -33,8 +39,20 @@
                     preSpawnObject.gameObject.SetActive(false);                                  // Set false so that it wont get instantiate right away
                     preSpawnObject.parent = transform;                                           // Store as a child for organizing
                     objectPool[PrespawnObject[i]].Add(preSpawnObject);                                   // Store as pool object
+                    prefabOfInstance.Add(preSpawnObject, PrespawnObject[i]);                             // Remember which object it was made from
                 }
             }
+        }
+
+        /// <summary>
+        /// Overrides MaxDormantAmount for one object. A limit of 0 keeps every dormant copy of it.
+        /// </summary>
+        public void SetDormantLimit(Transform obj, int limit)
+        {
+            if (obj == null)
+                return;
+
+            dormantLimits[obj] = Mathf.Max(0, limit);
         }
 
         public Transform Spawn(Transform obj, Vector3 pos, Quaternion rot)
@@ -63,7 +81,15 @@
                 objectPool.Add(obj, new List<Transform>());           // Create a brand new list if dont have any key for that object
             }
 
-            objectPool[obj].RemoveAll(pooled => pooled == null);          // Drop instances destroyed along with a parent
+            // Drop instances destroyed along with a parent
+            for (int i = objectPool[obj].Count - 1; i >= 0; i--)
+            {
+                if (objectPool[obj][i] == null)
+                {
+                    prefabOfInstance.Remove(objectPool[obj][i]);
+                    objectPool[obj].RemoveAt(i);
+                }
+            }
 
             // The loop does not break, so the last inactive instance in the list is reused.
             for (int i = 0; i < objectPool[obj].Count; i++)
@@ -78,6 +104,7 @@
             {
                 spawnObj = Instantiate(obj);
                 objectPool[obj].Add(spawnObj);        // Add to the pool
+                prefabOfInstance.Add(spawnObj, obj);  // Remember which object it was made from
             }
 
             spawnObj.position = pos;        // Set desired position
@@ -110,8 +137,9 @@
         }
 
         /// <summary>
-        /// Objects are only deactivated, never destroyed, and stay in their pool list for reuse.
-        /// The default overload also parents them back under the pool object.
+        /// Objects are deactivated and stay in their pool list for reuse, unless their object
+        /// already has more dormant copies than its limit; then the despawned copy is destroyed
+        /// and leaves the pool. The default overload also parents them back under the pool object.
         /// </summary>
         public void Despawn(Transform spawnObj, bool reParent)
         {
@@ -119,8 +147,43 @@
             if (reParent)
                 spawnObj.parent = transform;
 
-            // These object are not destroy but turn off and save it for future use
+            // These object are turn off and save it for future use
             spawnObj.gameObject.SetActive(false);
+
+            // Objects not made by the pool have no limit to respect
+            Transform prefab;
+            if (!prefabOfInstance.TryGetValue(spawnObj, out prefab))
+                return;
+
+            int limit = GetDormantLimit(prefab);
+            if (limit > 0 && CountDormant(objectPool[prefab]) > limit)
+            {
+                // Leave the pool right away so no spawn this frame reuses it
+                objectPool[prefab].Remove(spawnObj);
+                prefabOfInstance.Remove(spawnObj);
+                Destroy(spawnObj.gameObject);
+            }
+        }
+
+        private int GetDormantLimit(Transform obj)
+        {
+            int limit;
+            if (dormantLimits.TryGetValue(obj, out limit))
+                return limit;
+
+            return MaxDormantAmount;
+        }
+
+        private int CountDormant(List<Transform> pool)
+        {
+            int dormant = 0;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (pool[i] != null && !pool[i].gameObject.activeSelf)
+                    dormant++;
+            }
+
+            return dormant;
         }
     }
 }
